Saving the local version id overwrites version.txt in place. If the game is killed or the disk fills up during that write, an empty or cut-off file stays behind. Because the file exists, it still takes precedence over the game config, so the next start works from a broken id.

An interrupted or failed save must never leave a partial version.txt. The next start should see either the new id or the one that was valid before, and a first save that never completes should leave the config values in effect. The name, location and content of version.txt must stay as they are.

WriteVersionId is a single File.WriteAllText onto version.txt. That call opens the target, truncates it and then writes the JSON form of the id. Between the truncation and the end of the write, the only copy of the local version id on the device is incomplete. A mobile game can be killed by the system at any moment, and the end of an update is also when storage is most likely to be nearly full, so this window matters although it is short.

What makes it harmful is how the file is read. g_MyVersionId and GetLocalResId both decide by File.Exists alone. An empty version.txt passes that check just as a good one does, and the config fallback is skipped. The broken state also lasts, because nothing on the read side replaces the file; it stays until some later save succeeds. GameStart takes its CodeId from g_MyVersionId, so a damaged file reaches the startup path directly.

Take a device whose version.txt holds CodeId "3" and ResId "41", and an update that saves ResId "42". Under the present lines, a kill just after the truncation leaves a file of zero length. On the next start File.Exists is true, ReadAllText returns an empty string, and StringToVersionID is handed that string. I expect it either throws or gives back something without usable ids, though that is still to be checked. In either case "41" is gone, although it was perfectly good a moment earlier.

One option is to make the reader tolerant: try to parse, and fall back to the config when that fails. I don't want that as the main remedy. It would silently replace "41" with whatever resource version the config carries, which probably is older than what has been downloaded, and it depends on the parser reliably rejecting every kind of truncated text. The fault is in the save, so I would rather keep a bad file from ever carrying the name version.txt.

The usual approach is to write a side file and then swap it in. File.Replace does the swap in one call, but I am wary of relying on it in every player runtime this game may run on. Plain File.Move refuses to overwrite an existing target. Deleting version.txt and then moving the side file over would open a gap in which the old id no longer exists, and on restart a complete side file could not be told from a half-written one. So the previous file gets moved aside to a backup name first, and only then does the new one take its place.

That order makes each interruption readable from the file names alone. If the side file is still being written, version.txt is untouched. If the old file has been moved aside and the new one is not yet in place, version.txt is missing and a backup exists. If both version.txt and a backup exist, the swap has completed, or a stale backup is lying around, and the live file wins. The side file on its own is never trusted, so a partial one can't be mistaken for a saved id.

Recovery belongs in the constructor, right after the folder is created and before the VersionManager is constructed, so that anything looking at version.txt afterwards finds the settled state. It moves the backup back when version.txt is missing, deletes the backup when version.txt is present, and discards any leftover side file. File.Delete does nothing for a file that isn't there, so the normal start needs no extra check for the side file.

With the same example under the new lines, a kill while "42" is being written leaves version.txt with "41", and the next start only clears the side file. A kill between the two moves leaves "41" under the backup name, and the next start puts it back. Falling back to "41" is the safe direction: the id is saved once an update finishes, so an older id should at worst make the launcher compare again, whereas a wrong newer one could hide missing work. A kill after the second move gives "42".

The very first save is a separate case, because there is no earlier version.txt to set aside. If it is cut short, there is a side file and no backup; the start removes the side file, File.Exists on version.txt is false, and the config values apply as they did before. Deleting version.txt by hand to return to the config also has to keep working, which is why the backup is removed as soon as a save succeeds. If it stayed, the next start would bring the deleted id back.

A save can also fail without the process dying. If the side file can't be written, the exception leaves WriteVersionId with version.txt intact. If the second move throws, the old file would sit under the backup name for the rest of the session and g_MyVersionId would suddenly answer from the config. So that move gets a catch that runs the same recovery and rethrows; the caller still learns of the failure, and the previous id is back in place.

There are limits I accept. Between the two moves version.txt is briefly absent, so a read from another thread at that instant would get config values; saving and reading probably both happen on the main thread, but that is worth checking. I also don't force the data to the physical disk, so this covers a killed process and a failed write, not every power loss. A version.txt already damaged by an earlier run isn't repaired either. The content is produced by the same VersionIDToString and WriteAllText calls, so existing installs read as they do today.

The name version.txt is spelled out in each place that uses it, and with two companion names beside it I would rather keep all three paths together, with the existence checks and the read going through them. Tests should set up each file combination by hand, construct the manager, and check which id comes back and that neither companion file remains. One more should save over an existing id and confirm that only version.txt is left of the three, holding the new one. The comment at the top should describe the save and the recovery too.

@@ -3,7 +3,9 @@
  * version.txt, and a VersionManager holding the local resource version data. Without version.txt,
  * the ids come from the game config, with "0" used for a missing value. Launcher reads Manager for
  * the comparison and calls WriteVersionId once an update finishes. From then on, version.txt takes
- * precedence over the config.
+ * precedence over the config. A save goes through a side file and keeps the previous version.txt as
+ * a backup until the new one is in place; an interrupted save is settled when VerManager is
+ * constructed.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +25,8 @@
             // The config folder is created up front, so later writes to version.txt have a
             // directory to go into.
             Directory.CreateDirectory(ConfigPath);
+            // Settle a save that was cut short in an earlier run before anything reads version.txt.
+            RestoreVersionFile();
             m_versionMgr = new VersionManager();
         }
 
@@ -34,6 +38,24 @@
             get { return Application.persistentDataPath + "/ResourceConfig"; }
         }
 
+        // The live version file. Only a completely written file ever gets this name.
+        private static string VersionFilePath
+        {
+            get { return ConfigPath + "/version.txt"; }
+        }
+
+        // The new id while it is being written. Never read back, since it may be incomplete.
+        private static string VersionTempPath
+        {
+            get { return VersionFilePath + ".tmp"; }
+        }
+
+        // The previous version file, kept only while a save is swapping files.
+        private static string VersionBackupPath
+        {
+            get { return VersionFilePath + ".bak"; }
+        }
+
         /// <summary>
         /// 本机的版本号：有本地版本文件时读它，否则用游戏配置里的版本
         /// </summary>
@@ -43,9 +65,9 @@
             {
                 // The file is read on every access. Once version.txt exists, the config values are
                 // no longer consulted.
-                if (File.Exists(ConfigPath + "/version.txt"))
+                if (File.Exists(VersionFilePath))
                 {
-                    return VersionTools.StringToVersionID(File.ReadAllText(ConfigPath + "/version.txt", System.Text.Encoding.UTF8));
+                    return VersionTools.StringToVersionID(File.ReadAllText(VersionFilePath, System.Text.Encoding.UTF8));
                 }
                 VersionID versionID = new VersionID(null);
                 // A missing config value becomes "0", and so does a missing resourceVersion below.
@@ -62,7 +84,7 @@
         {
             // When version.txt is present, the id comes from VersionManager rather than from the
             // contents of version.txt.
-            if (File.Exists(ConfigPath + "/version.txt"))
+            if (File.Exists(VersionFilePath))
             {
                 return m_versionMgr.GetLocalId();
             }
@@ -91,8 +113,27 @@
         /// </summary>
         public void WriteVersionId(VersionID versionID)
         {
-            // Overwrites the whole file with the JSON form of the id.
-            File.WriteAllText(ConfigPath + "/version.txt", VersionTools.VersionIDToString(versionID));
+            // The JSON form of the id goes to the side file first, so a write that is cut short
+            // never touches version.txt.
+            File.WriteAllText(VersionTempPath, VersionTools.VersionIDToString(versionID));
+            if (File.Exists(VersionFilePath))
+            {
+                // File.Move does not overwrite, so a stale backup has to go first.
+                File.Delete(VersionBackupPath);
+                File.Move(VersionFilePath, VersionBackupPath);
+            }
+            try
+            {
+                File.Move(VersionTempPath, VersionFilePath);
+            }
+            catch
+            {
+                // Put the previous id back; the caller still sees the failure.
+                RestoreVersionFile();
+                throw;
+            }
+            // A backup left behind would bring the old id back if version.txt were removed later.
+            File.Delete(VersionBackupPath);
         }
 
         /// <summary>
@@ -102,5 +143,22 @@
         {
             get { return m_versionMgr; }
         }
+
+        /// <summary>
+        /// 处理未完成的版本号保存：必要时恢复之前的版本文件，并清理临时文件
+        /// </summary>
+        private static void RestoreVersionFile()
+        {
+            if (File.Exists(VersionFilePath))
+            {
+                // The live file is complete, so any backup next to it is out of date.
+                File.Delete(VersionBackupPath);
+            }
+            else if (File.Exists(VersionBackupPath))
+            {
+                File.Move(VersionBackupPath, VersionFilePath);
+            }
+            File.Delete(VersionTempPath);
+        }
     }
 }
